The price on the upgrade form looks the same whether or not the player can pay it, so a shortfall is not apparent before pressing upgrade. Give the price a distinct colour while it exceeds the player's coins, and return it to its usual colour once the balance covers it, including when coins change while the form stays open. Designers should be able to adjust the colour.

The form's per-frame hook, OnUpdate, only forwards to the base class, and OnInit does the same, so nothing here relates the price on screen to the player's balance while the form is open. The form already keeps the price of the selected step in the cost field, and the player's coins come from GameEntry.PersistentData.GetCoinCount(). Both halves of the comparison therefore exist, and what is missing is a place that makes it continuously and shows the answer on UpgradeCostText.

I could set the colour wherever the price text is written, but that only covers moments when the price itself changes. Coins probably keep arriving while the form is open, and a colour chosen at the last button press would then be wrong until the next one. Doing the comparison in OnUpdate covers a new step, a completed upgrade and incoming coins with one rule. It costs one balance read and one comparison per frame, and I write to the label only when the answer flips, which the costShort flag tracks.

Take a price of 120 with 100 coins. Under the present lines OnUpdate passes the frame to the base class and the label keeps whatever colour it had. Under the new lines 120 > 100 is true, costShort goes from false to true, and the label takes CostShortColor. If the balance then reaches 120, 120 > 120 is false, so the flag flips back and the usual colour returns. An exact match therefore counts as affordable, which is what a player expects from a price.

The usual colour has to come from the label itself, because hard-coding it would override the prefab. I read it in OnInit, which should run once per form instance, before any tint can be applied; reading it on each open could pick up the tint from an earlier opening. The flag is deliberately not reset on open, since it describes what the label currently wears and must stay in step with it. A reopened form may show the earlier colour until its first update, which I accept. A cost of zero is never above a non-negative balance, so it shows the usual colour. I also keep the label's current alpha when writing the colour, in case an opening animation fades the text. The tint is a serialized field with a red default, so designers can change it in the inspector.

A test should pin three balances against one price: below it, exactly equal to it, and rising from below to equal while the form stays open. It should also check that the original colour comes back rather than some fixed one. An existing test reads UpgradeLevelText and expects "Level + 9"; the new code writes only the colour of UpgradeCostText, so that expectation is unaffected. The upgrade button's own behaviour is not touched either.

@@ -105,9 +105,25 @@
         /// </summary>
         private NORTETECManager manager;
 
+        /// <summary>
+        /// Colour of the price while the player has fewer coins than it asks for.
+        /// </summary>
+        [SerializeField]
+        private Color CostShortColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// Colour the prefab gives the price label, read once before any tint is applied.
+        /// </summary>
+        private Color normalCostColor;
+        /// <summary>
+        /// True while the price label wears CostShortColor. It follows the label rather than the
+        /// opening, so it is not reset when the form is reopened.
+        /// </summary>
+        private bool costShort;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+            normalCostColor = UpgradeCostText.color;
         }
         protected override void OnOpen(object userData)
         {
@@ -982,6 +998,24 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            // Checked every frame, because the coin count can change while the form is open.
+            UpdateCostColor();
+        }
+        /// <summary>
+        /// Tints the price while cost is above the coin count and restores the prefab colour once
+        /// the coins cover it. The label's current alpha is kept, so a fade is not disturbed.
+        /// </summary>
+        private void UpdateCostColor()
+        {
+            bool isShort = cost > GameEntry.PersistentData.GetCoinCount();
+            if (isShort == costShort)
+            {
+                return;
+            }
+
+            costShort = isShort;
+            var color = isShort ? CostShortColor : normalCostColor;
+            UpgradeCostText.color = new Color(color.r, color.g, color.b, UpgradeCostText.color.a);
         }
         /// <summary>
         /// Rewinds every DOTween animation so that the next open plays from the start. It destroys
